Five update events come in two forms, a plain one and one whose name ends in IncludeUnaccepted, but nothing in code ties the two together. Anyone holding one form and needing the other, or only wanting to know which form they hold, has to spell out the pairs by hand. The numbers give no dependable shortcut, and a wrong guess lands silently on an unrelated event. Please let callers ask whether an event is the IncludeUnaccepted form and move between the two forms in either direction. Every existing name and number must stay as it is.

ApiEventType carries two versions of five update events. DemographicUpdate, SocialHxUpdate, FamilyHxUpdate, MedicalHxUpdate and AllergyUpdate each have a second member with the same name plus IncludeUnaccepted. A reader sees the pairing at once from the names, but the compiler knows nothing about it. To C#, SocialHxUpdate and SocialHxUpdateIncludeUnaccepted are two unrelated constants, so code that treats them as the same kind of update has to list both.

The tempting shortcut is arithmetic, and it almost works. SocialHxUpdate is 4 and SocialHxUpdateIncludeUnaccepted is 22, a distance of 18, and the same distance holds for FamilyHxUpdate at 5 and 23 and for MedicalHxUpdate at 6 and 24. AllergyUpdate breaks the pattern, because it sits at 14 and its counterpart at 25, a distance of 11. Anyone who checks a couple of pairs and generalises gets code that is right four times out of five.

The failure is quiet as well. Take AllergyUpdateIncludeUnaccepted and subtract 18: the present lines give 7, not the 14 that AllergyUpdate holds. In the other direction, 14 plus 18 is 32, not 25. Both casts compile and run without complaint, so the caller simply carries on with some other event. With the new methods, WithoutUnaccepted on AllergyUpdateIncludeUnaccepted returns AllergyUpdate, and WithUnaccepted on AllergyUpdate returns AllergyUpdateIncludeUnaccepted. SocialHxUpdate moves between 4 and 22 just as the arithmetic would have it, only now by name.

Renumbering AllergyUpdate or its counterpart to make the distance uniform would be the wrong cure. The header comment says the explicit values exist so that each member keeps its number, and those numbers are probably stored or exchanged somewhere outside this enum. Turning IncludeUnaccepted into a flag bit would have the same cost, since the present values are plain codes. So the numbers stay fixed and the relationship is expressed beside them.

I also consider deriving the pair from the name, by stripping the suffix from ToString and parsing the rest. That would pick up future pairs without extra work, but it makes an ordinary conversion depend on string handling, and a rename could break it at run time without the compiler noticing. An attribute on each member read through reflection is heavier still for five pairs. A plain switch in each direction names real members, so removing or renaming one fails the build, and a reader can check the whole mapping at a glance.

The methods go into a static class, ApiEventTypeVariants, directly after the enum, because an enum cannot hold methods itself. Making them extension methods lets a caller write eventType.WithoutUnaccepted() on the value in hand. Keeping them next to the members matters more than where they might otherwise live, since whoever adds a member is already looking at this code. The type name is new to the namespace as far as I know, but I still have to check that nothing else there uses it.

Values without a counterpart need a clear rule. I return them unchanged instead of throwing, so a caller can normalise any event without first testing whether it belongs to a pair. FormSubmission comes back as FormSubmission, and All comes back as All, since 1002 is a helper value with no second form. The default value 0 and an undefined cast such as 65 also take the default branch and return as they came. The same rule makes both conversions safe to repeat: WithUnaccepted on a member that already includes unaccepted data leaves it alone, and WithoutUnaccepted does the same for a plain one.

IncludesUnaccepted rests on the conversion instead of holding a third list. It is true exactly when WithoutUnaccepted changes the value, which happens only for the five members in that switch. The consequence is that the question and the conversion cannot drift apart. The two switches can still drift from each other, though, if someone adds a pair to only one of them. That is why the comment about taking 65 onward gains a reminder that a new IncludeUnaccepted member needs a case in both conversion methods.

The other comments serve the same end. DemographicUpdate now says which plain members have a counterpart, AllergyUpdate says that it belongs with them despite its distant number, and AllergyUpdateIncludeUnaccepted explains why no fixed offset works, giving the 18 and the 11. The header mentions the pairing too, because naming the event kinds is no longer all that lives here. No member changes its name or value, so existing comparisons, casts and switches on the enum behave as before.

A test should pin all five pairs in both directions, with the allergy pair as the one that catches an offset creeping in. It should also confirm that All, 0 and 65 come back unchanged from both conversions and that IncludesUnaccepted is false for them. The most useful check walks every defined member, treats those whose names end in IncludeUnaccepted as the expected set, and requires that IncludesUnaccepted agrees and that going to the plain form and back returns the start. That check fails as soon as a sixth pair appears without its cases, which is the mistake a maintainer is most likely to make here.

@@ -1,6 +1,7 @@
 /*
  * Names API event kinds with explicit integer values, so each member keeps its number if members
  * are reordered or new ones are inserted between them.
+ * Also pairs each IncludeUnaccepted kind with its plain counterpart, in both directions.
  */
 namespace FrameworkBO.Server.InteliChart.Models
 {
@@ -17,6 +18,10 @@
         /// </summary>
         MessageFromPatient = 1,
         FormSubmission = 2,
+        /// <summary>
+        /// This member, the three HxUpdate members after it and AllergyUpdate each have an
+        /// IncludeUnaccepted counterpart, which ApiEventTypeVariants.WithUnaccepted returns.
+        /// </summary>
         DemographicUpdate = 3,
         SocialHxUpdate = 4,
         FamilyHxUpdate = 5,
@@ -28,6 +33,9 @@
         AppointmentCancelRequest = 11,
         AppointmentRescheduleRequest = 12,
         AppointmentRequest = 13,
+        /// <summary>
+        /// Has an IncludeUnaccepted counterpart like members 3 to 6, although it is not next to them.
+        /// </summary>
         AllergyUpdate = 14,
         SignedOffResult = 15,
         CdaVdt = 16,
@@ -43,6 +51,10 @@
         SocialHxUpdateIncludeUnaccepted = 22,
         FamilyHxUpdateIncludeUnaccepted = 23,
         MedicalHxUpdateIncludeUnaccepted = 24,
+        /// <summary>
+        /// No fixed offset leads to the plain counterpart: this member is 11 above AllergyUpdate,
+        /// while the other four are 18 above theirs. Use ApiEventTypeVariants to move between them.
+        /// </summary>
         AllergyUpdateIncludeUnaccepted = 25,
         AccountAuthenticationRequest = 26,
         PinGeneration = 27,
@@ -85,10 +97,61 @@
         /// <summary>
         /// New members can take 65 onward without reaching All at 1002. Casting an undefined int
         /// such as 65 still compiles and runs, and Enum.IsDefined returns false for it.
+        /// A new IncludeUnaccepted member also needs a case in both WithoutUnaccepted and
+        /// WithUnaccepted of ApiEventTypeVariants.
         /// </summary>
         PersonDataLoadReset = 64,
 
         //Helper 1000+
         All = 1002
     }
+
+    /// <summary>
+    /// Moves between a plain update event and its IncludeUnaccepted counterpart. The pairs are
+    /// written out because their values do not lie a fixed distance apart.
+    /// </summary>
+    public static class ApiEventTypeVariants
+    {
+        /// <summary>
+        /// True for the five IncludeUnaccepted members, false for every other value.
+        /// </summary>
+        public static bool IncludesUnaccepted(this ApiEventType eventType)
+        {
+            return eventType.WithoutUnaccepted() != eventType;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of an IncludeUnaccepted member. Any other value, All and
+        /// undefined values included, comes back unchanged.
+        /// </summary>
+        public static ApiEventType WithoutUnaccepted(this ApiEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ApiEventType.DemographicUpdateIncludeUnaccepted: return ApiEventType.DemographicUpdate;
+                case ApiEventType.SocialHxUpdateIncludeUnaccepted: return ApiEventType.SocialHxUpdate;
+                case ApiEventType.FamilyHxUpdateIncludeUnaccepted: return ApiEventType.FamilyHxUpdate;
+                case ApiEventType.MedicalHxUpdateIncludeUnaccepted: return ApiEventType.MedicalHxUpdate;
+                case ApiEventType.AllergyUpdateIncludeUnaccepted: return ApiEventType.AllergyUpdate;
+                default: return eventType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IncludeUnaccepted counterpart of a plain update event. A value that has no
+        /// such counterpart, or already is one, comes back unchanged.
+        /// </summary>
+        public static ApiEventType WithUnaccepted(this ApiEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ApiEventType.DemographicUpdate: return ApiEventType.DemographicUpdateIncludeUnaccepted;
+                case ApiEventType.SocialHxUpdate: return ApiEventType.SocialHxUpdateIncludeUnaccepted;
+                case ApiEventType.FamilyHxUpdate: return ApiEventType.FamilyHxUpdateIncludeUnaccepted;
+                case ApiEventType.MedicalHxUpdate: return ApiEventType.MedicalHxUpdateIncludeUnaccepted;
+                case ApiEventType.AllergyUpdate: return ApiEventType.AllergyUpdateIncludeUnaccepted;
+                default: return eventType;
+            }
+        }
+    }
 }
